A caller working through a backup index can ask only for its position, one number that mixes files, directories and steps back out of directories. Nobody can tell from it how many files an index holds, how much data they represent, or how much of that is hardlinked instead of stored anew. Please make these figures available while an index is being written or read: directories, files, hardlinks, total file length and hardlinked length. A fully read index should give the same figures as its writer did. The position value and the index format must stay as they are.

The only figure the class keeps about an index as a whole is entriesCount, exposed as Position. Its own description says what goes into it: one for each entry written or read, and one for each directory ascent. That makes it a good progress marker and a poor statistic, because a caller cannot separate the parts again once they are summed.

A small tree shows it. Take a directory a that holds b.txt, a plain file of length 5, and c.bin, a hardlink of length 1000. After the three entries are written, Position is 3. When a reader has gone through the same three entries and come back out of a, Position is 4. Neither number says that there are two files, that they represent 1005 bytes, or that 1000 of those belong to a hardlink.

For a hardlink backup that last split is the interesting one, since a hardlink entry most likely stands for content that already exists in an earlier backup. Today a caller who wants it has to add up the values returned by Read or passed to Write. Even then the writing side is hard to get right, because some directory elements are opened without the caller asking for them.

Those are the directories opened by the private AdvanceDirectories overload, which starts an element, pushes an entry and adds one to entriesCount. If the only thing written is z.txt of length 5 under x and then y, two directory elements come into being that the caller never passed in. Position ends at 3 after a single call to Write, so counting one's own calls gives zero directories where the index has two.

So the counting belongs in this class, at the points where an entry is already counted. There are three of them: the end of Write, the directory opening in AdvanceDirectories, and the part of Read that returns a start element. Each has the file type at hand or knows it is a plain directory. I replace the bare increment at each with one private method, RecordEntry, which still adds one to entriesCount and then updates the new totals.

One alternative is to derive the figures from Position by subtracting ascents, but the ascents are not kept separately, and lengths would still be missing. Another is to put separate increments at all three points. I prefer the shared method because the writer and the reader then apply literally the same rule, and their agreement is the whole value of the feature. It also keeps the hardlink test in a single place.

The rule itself is short. A type for which IsDirectory() holds counts as a directory and nothing else. Everything else counts as a file and adds its length to the total, and a FileType.Hardlink additionally counts in the two hardlink figures. Hardlinks are therefore a subset of files, not a category beside them, so a caller gets the newly stored amount by subtracting TotalHardlinksLength from TotalLength. The property descriptions have to say this plainly, as either reading would be reasonable.

Lengths need one precaution. The index leaves out a length that is not above zero, and a reader then sees 0. If a file info ever carried a negative length, the writer would subtract it while the reader would not, and the two totals would drift apart. Math.Max(0L, length) in RecordEntry settles that for both sides.

In Write I pass 0L for directory types instead of asking for their Length. The value would be ignored anyway, and I would rather not touch a property on a directory info that may not be meant to supply one. In Read the local len is handed over directly, which is probably still 0 for directories; RecordEntry returns before using it in that case, so nothing depends on it. AdvanceDirectories passes FileType.Directory and 0L.

The ascents need no change. They add to entriesCount elsewhere and must not touch the totals, since a directory has already been counted on the way in. The root is not counted either: CreateRootDir pushes it without recording an entry, for writing and reading alike. An index with nothing in it therefore reports zero directories, which is what someone comparing it with the backed-up content would expect.

Resetting follows Position. CreateRootDir sets entriesCount to 0L, and the five new fields go to zero beside it, so a reopened session starts afresh instead of adding to the previous one. I do not clear them on closing. A backup run most naturally asks for its summary after closing the writer, and the figures should still be there at that moment. The summary comment on CreateRootDir speaks of a single counter, so it has to become plural.

With this in place the first example gives one directory, two files, one hardlink, a total length of 1005 and a hardlinked length of 1000, for the writer and for a reader that has run to the end. The second gives two directories, one file, no hardlinks and a total length of 5. Position still shows 3 and 4 in the first case and 3 in the second, because RecordEntry increments it exactly once per call, as the replaced lines did.

Existing callers are unaffected. CachedFileIndexReaderWriter derives from this class and simply inherits the new properties; I still have to check that it declares no members of the same names. I give them all a Total prefix, which also keeps them apart from per-directory counts. The signatures of OpenWrite, OpenRead, Write and Read do not move, and nothing new goes into the XML, so older indices yield the figures too.

A test should write a tree with a nested file whose parent directories are never passed in, a hardlink, and an empty file, then close the writer and note its five figures. Reading the same bytes until Read returns null must produce identical figures. It should also check that the values grow while reading is under way, that Reopen brings them back to zero, and that Position after the same sequence of writes is what it is now.

@@ -114,6 +114,21 @@
         /// </summary>
         private UInt64 entriesCount;
 
+        /// <summary>
+        /// Running totals of the current session, kept by RecordEntry and reset by CreateRootDir.
+        /// Unlike entriesCount they ignore directory ascents, so the writer of an index and a
+        /// reader that has reached its end hold the same values.
+        /// </summary>
+        private long directoriesCount;
+        private long filesCount;
+        private long totalLength;
+
+        /// <summary>
+        /// The share of filesCount and totalLength that belongs to entries of type Hardlink.
+        /// </summary>
+        private long hardlinksCount;
+        private long hardlinksLength;
+
         ////////////////////////////////////////////////////////////////////////////////
         // Properties
         // ----------
@@ -138,6 +153,35 @@
         public DateTime FileCreationDate   {  get  {  return fileCreationDate;  }   }
 
         public long Position {  get  {  return (long)entriesCount;  }   }
+
+        /// <summary>
+        /// Number of directory-type entries written or read so far, including directories that
+        /// Write opened on its own to reach an entry's parent, but not the root. Like all totals
+        /// below, it stays readable after Close until the next session is opened.
+        /// </summary>
+        public long TotalDirectoriesCount   {  get  {  return directoriesCount;  }   }
+
+        /// <summary>
+        /// Number of entries written or read so far that are not directories; hardlinks and
+        /// symbolic links to files are included.
+        /// </summary>
+        public long TotalFilesCount   {  get  {  return filesCount;  }   }
+
+        /// <summary>
+        /// Number of hardlink entries written or read so far; they are part of TotalFilesCount.
+        /// </summary>
+        public long TotalHardlinksCount   {  get  {  return hardlinksCount;  }   }
+
+        /// <summary>
+        /// Sum of the lengths of all entries counted by TotalFilesCount, in bytes.
+        /// </summary>
+        public long TotalLength   {  get  {  return totalLength;  }   }
+
+        /// <summary>
+        /// Sum of the lengths of all hardlink entries, in bytes. It is part of TotalLength, so the
+        /// difference of the two is the length of the entries that are not hardlinks.
+        /// </summary>
+        public long TotalHardlinksLength   {  get  {  return hardlinksLength;  }   }
 
         /// <summary>
         /// Joins the stack names from root to top with DIRECTORY_SEPARATOR, then appends paramPart
@@ -349,7 +393,7 @@
         }
 
         /// <summary>
-        /// Pushes an unnamed directory entry for the root path and zeroes the counter. Both open
+        /// Pushes an unnamed directory entry for the root path and zeroes all counters. Both open
         /// methods call it last, after Close has emptied the stack, so the root is the only entry.
         /// A null path throws here, and the open methods answer that with Close and a rethrow.
         /// </summary>
@@ -359,6 +403,34 @@
             directoryStack.Push(new DirectoryEntry(FileInfoFactory.CreateFileInfo(FileType.Directory,
                 path, DateTime.MinValue, 0L, null)));
             entriesCount = 0L;
+            directoriesCount = 0L;
+            filesCount = 0L;
+            totalLength = 0L;
+            hardlinksCount = 0L;
+            hardlinksLength = 0L;
+        }
+
+        /// <summary>
+        /// Counts one entry that was written or read, both for Position and for the totals.
+        /// Writing and reading share this method so that both sides arrive at the same totals.
+        /// Directory ascents are not entries and only advance entriesCount. The length is ignored
+        /// for directory types.
+        /// </summary>
+        private void RecordEntry(FileType fileType, long length) {
+            entriesCount += 1;
+            if (fileType.IsDirectory()) {
+                directoriesCount += 1;
+                return;
+            }
+            // Write stores only lengths above zero and Read falls back to 0, so anything below
+            // zero must not reach the writer's total either.
+            long countedLength = Math.Max(0L, length);
+            filesCount += 1;
+            totalLength += countedLength;
+            if (fileType == FileType.Hardlink) {
+                hardlinksCount += 1;
+                hardlinksLength += countedLength;
+            }
         }
 
         /// <summary>
@@ -526,7 +598,7 @@
             }
             // Counts this entry once; any directory elements opened or closed by
             // AdvanceDirectories have already been counted separately.
-            entriesCount += 1;
+            RecordEntry(fileInfo.FileType, fileInfo.FileType.IsDirectory() ? 0L : fileInfo.Length);
         }
 
         /// <summary>
@@ -598,7 +670,9 @@
             else {
                 directoryStack.Push(new DirectoryEntry(filename, fileInfo));
             }
-            entriesCount += 1;
+            // The caller of Write never passed this directory in, but it is an element of the
+            // index like any other and Read will return it.
+            RecordEntry(FileType.Directory, 0L);
             xmlWriter.WriteAttributeString(ConfigConstants.INDEX_ATTRIBUTENAME_NAME, filename);
             if (fileInfo != null) {
                 DoXmlWriteCreationTimeStamp(fileInfo);
@@ -701,7 +775,7 @@
                 if (!string.IsNullOrEmpty(extended)) {
                     fileInfo.Extended = extended;
                 }
-                entriesCount += 1;
+                RecordEntry(fileType, len);
                 name = path;
                 uncheck = inuncheck;
                 // An element written as a self-closing directory gives isEmpty true and no push; a
